Processing a swap quote repeats work that cannot change the outcome. Reading one message asks the converter for its default culture again for every numeric field. It also looks up the isPPP flag a second time and turns it into text just to parse it back. Each display refresh formats the spreaded swap points even when neither the value nor its precision has moved. Quotes arrive continuously for every open request, so this adds avoidable allocations and lookups. Make the per-quote path cheaper, with the same leg values, swap points, display text and parsing failures as today.

The code that reads a JSON message and the code that builds the display text both run again as quotes move, so anything wasteful in them is multiplied by the number of live requests and the tick rate. A request builds its rate with MRFQSWRate(this, IsBuy) for one side, so a two-sided quote probably pays these costs twice. I see three pieces of repeated work that can go without touching any result.

The first is the culture. Each of the seven numeric fields calls Converter.GetDefaultCultureInfo() inside its own conversion. A message carrying near points, far points, swap points and all four spreads therefore makes seven calls and should get the same answer seven times. I don't know how expensive that call is; it may build a culture object or only return a stored one. Either way, one call at the top of the block is enough. I hold it in a local and not in a static field, so a change of default culture still takes effect with the next message.

It is tempting to go further and skip the trip through text altogether, casting the JSON number straight to decimal. I am leaving that alone. A floating-point JSON value can come out with different digits from a direct cast than from its printed text, and Converter.ConvertToDecimal may have its own rules for exponents or odd strings. These are prices, so a speed gain that might move a last digit is a poor trade. Every field keeps its null check, its ToString with the culture and its conversion.

The second is isPPP. The code already holds the token in isPPPJv and has checked it for null, yet it indexes the message again, renders that token as text and hands the text to bool.Parse. For a JSON true this means a second lookup and then a parse of "True" to arrive at the boolean that Value already contains. I take the boolean directly when Value is one. When the message carries the string "true", the text route stays and still gives true, and a string such as "yes" still makes bool.Parse throw a FormatException. A number such as 1 also goes on failing as it does now.

The third is the swap-point text. FormatDisplayData calls GetFormattedValue whenever SpreadedSwapPoints is non-null, whether or not anything has moved. Spot can tick many times while the spreaded swap points, being a rounded figure, stay put. I want to remember the value and the precision behind the last formatted text, and format again only when one of them differs.

Take 15.25 at precision 2 over three refreshes in a row. Today that is three formatting calls producing the same text three times. With the remembered inputs, the first refresh formats because nothing is stored yet, and the next two find 15.25 and 2 unchanged and do nothing. If the value then becomes 15.26, or the precision goes to 3, the text is built again on that refresh.

Value and precision alone are not quite sufficient, because DisplaySpreadedSwapPoints can be assigned from outside. Today the next refresh overwrites such an assignment with the formatted text, and that has to continue. So I also keep the text I produced and skip only while displaySpreadedSwapPts still equals it. I prefer this to clearing the stored inputs from the setter, because the whole rule then sits in one method. I store the three fields before assigning the property, so if a listener reacts by setting the text again, the stored text differs from what is displayed and the next refresh formats again.

The skip rests on two assumptions. GetFormattedValue should depend only on the value and the precision it receives; if it also follows a culture that can be switched while the program runs, the old text would remain until the points next move. The property setter should notify only when the text differs, otherwise listeners would lose repeated notifications. Both are probably so, but they still have to be checked. Decimal equality also treats 15.2 and 15.20 as the same, which is harmless as long as the formatter pads to the precision.

The null case stays as it is: with no spreaded swap points, the method leaves the text alone. The two legs are still formatted on every pass, since their inputs are their own business. One small cost moves the other way: a message with none of the seven fields now makes one culture call where it made none. I accept that, because a quote without a single price field should be rare.

Tests should pin down that all seven fields give the same decimals under a default culture with a comma separator, and that isPPP as true, as "true" and as "yes" gives true, true and an exception. For the display, they should cover a repeated refresh, a changed value, a changed precision, and an outside assignment that the next refresh replaces.

@@ -3,9 +3,10 @@
  * far and swap points and the price-provision spreads from a JSON message into two leg objects.
  * CalculateRates then turns them into forward rates, spreaded forward rates and spreaded swap
  * points. FormatDisplayData builds display text from those results, so it shows new swap points
- * only after CalculateRates has filled SpreadedSwapPoints. Change events raised by either leg are
- * passed on through this object's own OnPropertyChanged, so a listener needs to watch only this
- * rate.
+ * only after CalculateRates has filled SpreadedSwapPoints. The swap-point text is rebuilt only when
+ * the value, its precision or the shown text has changed since it was last formatted. Change events
+ * raised by either leg are passed on through this object's own OnPropertyChanged, so a listener
+ * needs to watch only this rate.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         /// Shown until FormatDisplayData formats a non-null SpreadedSwapPoints value.
         /// </summary>
         private string displaySpreadedSwapPts = "--";
+        /// <summary>
+        /// Value, precision and resulting text of the last swap-point formatting. They let
+        /// FormatDisplayData skip the work while none of the three has changed.
+        /// </summary>
+        private decimal? formattedSwapPts;
+        private int? formattedSwapPtsPrecision;
+        private string formattedSwapPtsText;
 
         public MRFQSWRate(ManualRFQRequest RequestObj, bool IsBuy)
             : base(RequestObj, IsBuy)
@@ -81,40 +89,47 @@
 
             // Each field is overwritten only when its tag is present and non-null, so a partial
             // message keeps earlier values. Values go through string text in the converter's
-            // default culture before decimal conversion.
+            // default culture before decimal conversion. The culture is fetched once per message.
+            var culture = Converter.GetDefaultCultureInfo();
+
             var nearPointsJV = RFQDataObj[nearPtsTag] as JValue;
             if (nearPointsJV != null && nearPointsJV.Value != null)
-                nearLeg.FwdPoints = Converter.ConvertToDecimal(nearPointsJV.ToString(Converter.GetDefaultCultureInfo()));
+                nearLeg.FwdPoints = Converter.ConvertToDecimal(nearPointsJV.ToString(culture));
 
             var farPointsJV = RFQDataObj[farPtsTag] as JValue;
             if (farPointsJV != null && farPointsJV.Value != null)
-                farLeg.FwdPoints = Converter.ConvertToDecimal(farPointsJV.ToString(Converter.GetDefaultCultureInfo()));
+                farLeg.FwdPoints = Converter.ConvertToDecimal(farPointsJV.ToString(culture));
 
             var swapPointsJV = RFQDataObj[swapPtTag] as JValue;
             if (swapPointsJV != null && swapPointsJV.Value != null)
-                SwapPoints = Converter.ConvertToDecimal(swapPointsJV.ToString(Converter.GetDefaultCultureInfo()));
+                SwapPoints = Converter.ConvertToDecimal(swapPointsJV.ToString(culture));
 
             var farPPSPPJV = RFQDataObj[farPPSPPTag] as JValue;
             if (farPPSPPJV != null && farPPSPPJV.Value != null)
-                farLeg.PPFwdSpreadInPerOfFwdPoints = Converter.ConvertToDecimal(farPPSPPJV.ToString(Converter.GetDefaultCultureInfo()));
+                farLeg.PPFwdSpreadInPerOfFwdPoints = Converter.ConvertToDecimal(farPPSPPJV.ToString(culture));
 
             var farPPBPJV = RFQDataObj[farPPBPTag] as JValue;
             if (farPPBPJV != null && farPPBPJV.Value != null)
-                farLeg.PriceProvisionFwdSpread = Converter.ConvertToDecimal(farPPBPJV.ToString(Converter.GetDefaultCultureInfo()));
+                farLeg.PriceProvisionFwdSpread = Converter.ConvertToDecimal(farPPBPJV.ToString(culture));
 
             var nearPPSPPJV = RFQDataObj[nearPPSPPTag] as JValue;
             if (nearPPSPPJV != null && nearPPSPPJV.Value != null)
-                nearLeg.PPFwdSpreadInPerOfFwdPoints = Converter.ConvertToDecimal(nearPPSPPJV.ToString(Converter.GetDefaultCultureInfo()));
+                nearLeg.PPFwdSpreadInPerOfFwdPoints = Converter.ConvertToDecimal(nearPPSPPJV.ToString(culture));
 
             var nearPPBPJV = RFQDataObj[nearPPBPTag] as JValue;
             if (nearPPBPJV != null && nearPPBPJV.Value != null)
-                nearLeg.PriceProvisionFwdSpread = Converter.ConvertToDecimal(nearPPBPJV.ToString(Converter.GetDefaultCultureInfo()));
+                nearLeg.PriceProvisionFwdSpread = Converter.ConvertToDecimal(nearPPBPJV.ToString(culture));
 
             // isPPP is read into the near leg only and copied to the far leg at the end of this
             // method.
             var isPPPJv = RFQDataObj["isPPP"] as JValue;
             if (isPPPJv != null && isPPPJv.Value != null)
-                nearLeg.IsPPP = bool.Parse(RFQDataObj["isPPP"].ToString());
+            {
+                // A JSON boolean is taken as it is; any other value is parsed from its text.
+                nearLeg.IsPPP = (isPPPJv.Value is bool)
+                    ? (bool)isPPPJv.Value
+                    : bool.Parse(isPPPJv.ToString());
+            }
 
             // Either near-leg spread being present is enough to mark near-leg spread details as
             // received and to flip the near leg's spread side.
@@ -148,9 +163,22 @@
             nearLeg.ApplyFormatting(fxRateBasisObj);
             farLeg.ApplyFormatting(fxRateBasisObj);
 
-            if (SpreadedSwapPoints != null)
-            {
-                DisplaySpreadedSwapPoints = formatter.GetFormattedValue(SpreadedSwapPoints.Value,fxRateBasisObj.GetDisplayPointsPrecision());
+            var currentSwapPts = SpreadedSwapPoints;
+            if (currentSwapPts != null)
+            {
+                var precision = fxRateBasisObj.GetDisplayPointsPrecision();
+
+                // The text is compared too, so a value assigned from outside is still replaced.
+                if (currentSwapPts != formattedSwapPts
+                    || precision != formattedSwapPtsPrecision
+                    || displaySpreadedSwapPts != formattedSwapPtsText)
+                {
+                    // Stored before the assignment, because that may run change listeners.
+                    formattedSwapPtsText = formatter.GetFormattedValue(currentSwapPts.Value, precision);
+                    formattedSwapPts = currentSwapPts;
+                    formattedSwapPtsPrecision = precision;
+                    DisplaySpreadedSwapPoints = formattedSwapPtsText;
+                }
             }
         }
 
